The home page decides whether to open the onboarding tour by reading a stored record. Some records that are valid JSON make that check fail outright: one that repeats a property name, even in different casing, and one whose version is a number that does not fit an integer. Such records should be read calmly, so that an odd saved value never costs a visitor the tour.

IsOnboardingClosed answers one question from a stored string: did the visitor complete or dismiss the tour. The only exception it handles is JsonException, which covers text that does not parse. Two later steps can throw something else on text that parses perfectly well. ToDictionary with StringComparer.OrdinalIgnoreCase throws an ArgumentException as soon as two names match without regard to case, and GetInt32 throws a FormatException when a JSON number is not written as an integer or lies outside the Int32 range. Neither is a JsonException, so both leave the method, and the caller probably never gets as far as opening the tour.

Take {"version":1,"completed":false,"Completed":true}. Today the second name collides with the first and the method throws. With the properties collected by assignment, the later value replaces the earlier one, completed reads as true, and the answer is that the tour is closed. Take {"version":1.5,"dismissed":true}. Today the value kind is Number, so GetInt32 runs and throws. With TryGetInt32 the condition is simply false, and the tour counts as open, which is what the comment beside it already promises for any other version.

I could widen the catch to include ArgumentException and FormatException, but that would be the weaker answer. A record that repeats a name can still state clearly that the visitor dismissed the tour, and swallowing the exception would show it to them again. It would also hide unrelated mistakes made inside the try block. For repeated names I let the last value count, because that is the usual way JSON readers settle duplicates and it needs no extra rule. Treating any true among the duplicates as closed would be possible too, but it would give completed and dismissed a different rule from version.

The kind check on version has to stay in front of the integer read, because TryGetInt32 still throws when the element is not a number. A version of "1" as a string therefore keeps giving false. A version written as 1.0 is not accepted by the integer read either, so it now leaves the tour open instead of throwing; I prefer that to comparing as a floating-point number, since the rule asks for exactly the number 1. Ordinary records keep their answer: {"version":1,"completed":true} is closed, and {"version":2,"completed":true} is open. The summary should state the rule for repeated names, since it is now a decision and no longer an accident.

A test should pin down repeated names in both orders, so that the last value is shown to win, both with identical casing and with mixed casing. It should also cover versions of 1.5, 1.0 and 3000000000, each with dismissed set to true, and expect the tour to stay open without an exception. The plain closed record and the string version belong next to them, to show that the accepted form has not moved.

@@ -233,7 +233,9 @@
     }
 
     /// <summary>
-    /// Whether the stored record says the visitor completed or dismissed the tour.
+    /// Whether the stored record says the visitor completed or dismissed the tour. When the record
+    /// repeats a property, its last value counts. A version that is not the integer 1 leaves the
+    /// tour open.
     /// </summary>
     private static bool IsOnboardingClosed(string? record)
     {
@@ -253,19 +255,25 @@
             }
 
             // Property names match case-insensitively, so "Completed" and "completed" are read
-            // alike.
-            var properties = parsed.RootElement.EnumerateObject()
-                .ToDictionary(p => p.Name, p => p.Value, StringComparer.OrdinalIgnoreCase);
+            // alike. JSON allows a name to appear more than once, so each value is assigned rather
+            // than added: a repeated name replaces the earlier value instead of throwing.
+            var properties = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var property in parsed.RootElement.EnumerateObject())
+            {
+                properties[property.Name] = property.Value;
+            }
 
             static bool IsTrue(Dictionary<string, JsonElement> p, string name)
                 => p.TryGetValue(name, out var value) && value.ValueKind is JsonValueKind.True;
 
             // The record counts as closed only when its version is exactly the number 1 and
             // completed or dismissed is the JSON literal true. A string "true" or any other
-            // version leaves the tour open.
+            // version leaves the tour open, including a number that is no Int32, such as 1.5.
             return properties.TryGetValue("version", out var version)
                 && version.ValueKind is JsonValueKind.Number
-                && version.GetInt32() is 1
+                && version.TryGetInt32(out var versionNumber)
+                && versionNumber is 1
                 && (IsTrue(properties, "completed") || IsTrue(properties, "dismissed"));
         }
         catch (JsonException)
